The custom parameter group dialog does not keep group names unique. It suggests a default name from the current number of custom groups plus one. If an earlier group was deleted, that suggestion can match a group that still exists. When an existing group is edited, the OK button accepts any name, including another group's name. A name of only spaces passes as non-empty, and a name with extra spaces is treated as new. Duplicate names must be refused, with the existing "name exists" warning. Suggested names must never collide. Names must be trimmed before they are passed back to the caller.

The dialog gets a list of existing group names, a count of existing custom groups, the table being built and the group's current name. An empty name means a new group. The constructor copies the names into `GroupNameList` and keeps the incoming name in `SourceTableName`. When the name is empty, both constructors build a default from the `CustomTableLang` resource and `tableCount + 1`. The second constructor also puts `axisStr` in front. That default goes into `GroupNameTBox`. On OK, `OkBtn_Click` reads the textbox, checks that it is not empty and that the table has rows, and then decides whether the name may be used.

The OK decision is `(GroupNameList.Contains(tableName) && SourceTableName != "") || (!GroupNameList.Contains(tableName))`. For a new group, `SourceTableName` is `""`. The first half is false, so a name already in the list is refused and `WaringExstLable` is shown. That case is correct. For an existing group, `SourceTableName` is not empty, so the first half is true whenever the name exists. The whole condition is then true for every name. The intent was clearly "keeping your own name is fine". What the code says is "any existing name is fine while editing".

Here is an example. Group "A" is opened for editing, so `SourceTableName` is "A", and `GroupNameList` holds "A" and "B". The user types "B". `Contains("B")` is true and "A" is not empty, so the callback runs with a current name of "B" and an original name of "A". The caller is then asked to rename A to the name of another group. With the fix, "B" is neither the group's own name nor free, so `WaringExstLable` becomes visible and the dialog stays open. That is what already happens for a new group with a taken name.

The default name has a separate flaw. Callers pass the number of existing custom groups, for example `ActualCustomGroupNames.Count`, and the dialog adds one. That only works if the groups are numbered with no gaps. Say the resource text is T and groups T1 and T3 exist after T2 was deleted. The count is 2, so the suggestion is T3, which already exists. If the user just presses OK, the name is refused with the "exists" warning on a name the dialog picked itself. The fix starts at `tableCount + 1` and counts up until the name is free, so this case gives T4. When there is no gap, the first candidate is free and the suggestion is the same as today.

Whitespace is the third weakness. `tableName != ""` is the only emptiness test, so a name of three spaces passes and becomes a group with a blank-looking name. "B " with a trailing space is not equal to "B", so it gets past the duplicate check and creates two groups that look the same. I trim the textbox text before every check. A blank name then hits the existing empty-name branch with its "CustomGroupNameWarnLang" warning. I also compare existing names after trimming them, because names saved before this change may already carry stray spaces.

I gather this in one small region of helpers, placed right after the constructors. One helper tells whether a name is already used, ignoring surrounding spaces. Another tells whether a name is acceptable for this dialog: it is either the group's own original name or not used at all. The third builds the first free default name from a prefix and the count. The two constructors differ only in the prefix, so both call that builder, the first with an empty prefix and the second with `axisStr`. The text is still assembled as prefix, resource, number. When the resource is missing, `TryFindResource` returns null, and a null string in the concatenation disappears, just as it does today.

I could have fixed the boolean expression inline in `OkBtn_Click` and left the rest. But the default name and the OK check answer the same question: is this name taken? If they answered it separately, they could drift apart again, for example by trimming in one place and not the other. With one helper, a name the dialog suggests is by construction one that OK will accept.

I also considered making the comparison case-insensitive. Nothing in this dialog shows how the caller stores or matches group names. They may be used as keys elsewhere, so treating "a" and "A" as equal here could block names the rest of the program treats as distinct. Surrounding whitespace is different: nobody means it to be significant. So I stay with exact comparison after trimming.

The own-name exception needs care. When `SourceTableName` is not empty and the trimmed input equals the trimmed `SourceTableName`, the name is accepted without looking at the list. That covers saving an edited group without renaming it. It also covers a legacy name like "A " being saved as "A". If that exception went through the general "exists" helper, the group would block itself. I use `string.IsNullOrEmpty` for the "is editing" test, so a null name cannot cause an exception in `Trim`. Callers always pass a string today, so for them this is the same as the old `!= ""` test.

After the trimmed name is accepted, I write it back into `GroupNameTBox` before the sort and the callback. The user then sees what will actually be saved. If the callback returns false and the dialog stays open, the next press of OK starts from the clean value. The callback itself now receives the trimmed name as its second argument. Callers can notice that, and it is intended. The original-name argument is still the untouched `SourceTableName`, so the caller can still find the table it is replacing.

Some things stay as they are. An empty table still gives the same warning as an empty name, because both share the `else` branch and I do not add a new message resource. `WaringExstLable` is still hidden at the start of each OK press and shown only for a name conflict. The sort on the first column and the `this.Close()` after a successful callback are also unchanged.

One dependency is worth checking. The fixes rely on `GroupNameList` holding the names of other custom groups as well as the fixed groups. The callers build it from what look like lists of all group names, so that is probably true. If custom names were missing from it, neither the old check nor the new one could catch those duplicates, and the default-name search would not skip them.

The search loop always ends. `GroupNameList` is a finite copy taken in the constructor and nothing changes it while the dialog is open, so some index past the end of the list must be free. Each step is a linear scan with a trim, which is negligible for the handful of groups this dialog deals with.

A test should pin down these cases. For an edited group "A" with "B" present, "B" is refused and "A" and " A " are accepted as "A". For a new group, "B" is refused and "C" is accepted. "   " goes to the empty-name warning. An existing "B " makes "B" refused. For the default name, a count of 2 with T1 and T3 present gives T4, and a count of 2 with only T1 and T2 present gives T3, the same as before. The axis prefix should appear in front of the resource text for the second constructor only.

@@ -44,7 +44,7 @@
 
             if (tableName == "")
             {
-                tableName = (string)this.TryFindResource("CustomTableLang") + (tableCount + 1).ToString();   //自定义 组别
+                tableName = CreateDefaultGroupName("", tableCount);   //自定义 组别（跳过已存在的组名）
             }
             customDt.TableName = GroupNameTBox.Text = tableName;
             customDv = customDt.DefaultView;
@@ -73,12 +73,65 @@
 
             if (tableName == "")
             {
-                tableName = axisStr + (string)this.TryFindResource("CustomTableLang") + (tableCount + 1).ToString();   //自定义 组别
+                tableName = CreateDefaultGroupName(axisStr, tableCount);   //自定义 组别（跳过已存在的组名）
             }
             customDt.TableName = GroupNameTBox.Text = tableName;
             customDv = customDt.DefaultView;
             ResParamDataGrid.ItemsSource = SourceDt.DefaultView;
             CustomParamDataGrid.ItemsSource = customDv;
+        }
+        #endregion
+
+        #region 组名校验
+        /// <summary>
+        /// 组名是否已被使用（忽略首尾空格）
+        /// </summary>
+        /// <param name="name">待检查的组名</param>
+        /// <returns>已存在返回true</returns>
+        private bool GroupNameExists(string name)
+        {
+            string target = name.Trim();
+            foreach (string groupName in GroupNameList)
+            {
+                if (groupName != null && groupName.Trim() == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 组名是否可用：正在编辑的组保留自身原组名，或者组名未被其他组使用
+        /// </summary>
+        /// <param name="name">已去掉首尾空格的组名</param>
+        /// <returns>可用返回true</returns>
+        private bool IsGroupNameAvailable(string name)
+        {
+            if (!string.IsNullOrEmpty(SourceTableName) && name == SourceTableName.Trim())
+            {
+                return true;   //未改名（或仅去掉了首尾空格）
+            }
+            return !GroupNameExists(name);
+        }
+
+        /// <summary>
+        /// 生成不与已有组名重复的默认自定义组名
+        /// </summary>
+        /// <param name="prefix">组名前缀（可为空）</param>
+        /// <param name="tableCount">已有自定义组数量</param>
+        /// <returns>默认组名</returns>
+        private string CreateDefaultGroupName(string prefix, int tableCount)
+        {
+            string baseName = prefix + (string)this.TryFindResource("CustomTableLang");
+            int index = tableCount + 1;
+            string name = baseName + index.ToString();
+            while (GroupNameExists(name))
+            {
+                index++;
+                name = baseName + index.ToString();
+            }
+            return name;
         }
         #endregion
 
@@ -180,11 +233,12 @@
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             WaringExstLable.Visibility = Visibility.Hidden;
-            string tableName = GroupNameTBox.Text;
+            string tableName = GroupNameTBox.Text.Trim();   //去掉首尾空格，仅含空格视为空组名
             if (tableName != "" && customDv.Table.Rows.Count != 0)
             {
-                if ((GroupNameList.Contains(tableName) && SourceTableName != "") || (!GroupNameList.Contains(tableName)))
-                {
+                if (IsGroupNameAvailable(tableName))   //组名未被其他组使用
+                {
+                    GroupNameTBox.Text = tableName;
                     customDv.Sort = string.Format("{0} ASC", customDv.Table.Columns[0].ColumnName);
                     bool res = customParaGroupCallBack2(customDv.ToTable(), tableName, SourceTableName);    //组名
                     if (res)
